Values read from the device cannot reliably be sent back. There is no way to turn a GetI, GetU or GetF reading into its word. SetConstraint can return one code below the word a reading came from, and both SetConstraint and SetTime wrap round when a value is too large, so a huge setting becomes a tiny one.

Provide matching SetI, SetU and SetF conversions. Constraints should go to the nearest code, even where that is one higher than today. Anything outside what a word can hold should stop at the end of its range. The encoding itself must stay as it is.

The class is meant to convert device words to engineering values and back, but the way back is incomplete. GetI, GetU and GetF have no inverse, so any code that wants to write such a value has to repeat the scale itself. For GetI that means knowing the 40 and 5 multipliers, which sit inside the method. The two setters that do exist, SetTime and SetConstraint, are less exact than the word "invert" in the header suggests.

The first cause is truncation in SetConstraint. It computes value * 65536 * 100 / koeff and casts to ushort, which drops the fraction. GetConstraint rounds its intermediate result to three places before dividing by 100, so a reading can land slightly below the exact value of its code. Cutting off the fraction then gives the code underneath. Reading a setting and writing it back untouched can therefore change it.

A concrete case, taking K_25600 as 25600 as its name says: word 282 gives an intermediate 110.15625, which rounds to 110.156 and reads as 1.10156. Feeding 1.10156 back gives 281.99936, and the present cast makes that 281. Taking the nearest code gives 282 again. A typed value gains too: 1.1 scales to 281.6, which is stored as 281 today and as 282 afterwards, and 282 is the closer of the two.

The second cause is that nothing bounds the result. SetTime returns value / 100 + 0x8000 cast to ushort for large times. For 3276800 that sum is 65536, which in the default unchecked context becomes 0, so a very long delay turns into none. SetConstraint has the same trouble in its thousandth branch: 128000 divided by 1000 is 128, which scales to 32768, and adding 0x8000 wraps to 0. For protection settings that is the worst kind of failure, because the result looks valid.

I considered throwing for values out of range. That would be stricter, but these setters throw nothing for such input now, and callers probably do not expect an exception from a plain conversion. Saturating keeps every call returning a word and gives the closest value the device can hold. It also suits full scale: a constraint exactly at the top of a direct scale computes to 65536, one past the last code, and 65535 is plainly what is wanted there. So 3276800 becomes 0xFFFF in SetTime, and so does 128000 under K_Undefine.

For the rounding itself I want a single private helper that takes the unrounded code as a double, picks the nearest whole number and holds it between 0 and ushort.MaxValue. SetI, SetU, SetF and SetConstraint can all share it. The alternative of adding a small epsilon before the existing cast would hide the 282 case but leave 1.1 at 281, and it would need a constant nobody could justify later. Writing the lower bound as a negated comparison also sends NaN to 0 instead of into a cast whose result is unspecified.

Rounding brings one new hazard in the K_Undefine case. The top bit of the word marks the thousandth range, and a value just below 128 can now round up into it. For example 127.999 scales to 32767.744; today that truncates to 32767, but the nearest whole number is 32768, which is the marker bit itself and would be taken for the other range. So under K_Undefine the scaled part has to be held at 0x7FFF in both branches, before 0x8000 is added in the upper one. Direct calls with K_25600 keep the full 16 bits, as they have no marker.

The new inverses follow directly from the getters. SetI divides by KoeffNPTT, multiplies by 65536 and divides by the full-scale multiplier, so 20 with coefficient 1 and phase current gives 32768. SetU divides by Koeff and multiplies by 256, so 1.5 with Koeff 1 gives 0x0180. SetF is the same without a coefficient. I would move the choice between 40 and 5 into one private method used by both GetI and SetI, because a second copy could drift. GetI keeps the same integer multiplication and the same order of operations, so its results do not move.

A zero coefficient needs a decision in SetI and SetU. With it the getters return 0 for every word, so there is nothing to divide by. Left alone, a positive value would become infinity and saturate at 0xFFFF, which is a strange answer for a missing ratio. I would return 0 explicitly in that case.

SetTime needs less. Its lower range is an integer division by 10 and stays as it is, including the loss of a partial ten, since times are whole units and the two ranges are deliberately coarse. Only the hundreds need a ceiling of 0x7FFF, which makes 3276700 the longest time that can be stored. The header comment should mention the new pairs and the saturation, and the remark about truncation in SetConstraint goes, because it would no longer be true.

Tests should run every word through GetI and SetI, GetU and SetU, and GetF and SetF with a nonzero coefficient and expect the same word back. The same loop should hold for GetConstraint and SetConstraint with K_25600. For fixed cases I would pin 1.1 to 282, 127.999 under K_Undefine to 0x7FFF, 128000 under K_Undefine to 0xFFFF, a negative constraint to 0, and SetTime at 3276700 and 3276800, both 0xFFFF. The smallest coefficients in ConstraintKoefficient still have to be checked, because the three-place rounding only stays within half a code when the coefficient is above roughly 66.

@@ -1,8 +1,9 @@
 /*
  * Converts raw 16-bit device words to engineering values and back. Current and voltage readings
  * are scaled by caller-supplied coefficients, times use a two-range code, and constraints use a
- * scale chosen by a coefficient. SetTime and SetConstraint invert GetTime and GetConstraint, so
- * each pair must keep the same encoding.
+ * scale chosen by a coefficient. SetI, SetU, SetF, SetTime and SetConstraint invert the matching
+ * getters, so each pair must keep the same encoding. The setters never wrap: a value outside what
+ * the word can hold becomes the nearest end of the range.
  */
 using System;
 using Unicon.Common.Connection;
@@ -13,17 +14,32 @@
     {
         public static double GetI(ushort value, ushort KoeffNPTT, bool phaseTok)
         {
+            return GetFullScaleI(phaseTok) * value / 65536.0 * KoeffNPTT;
+        }
+        public static ushort SetI(double value, ushort KoeffNPTT, bool phaseTok)
+        {
+            // With a zero coefficient every word reads as 0, so there is no scale to invert.
+            if (KoeffNPTT == 0)
+                return 0;
+            return ToWord(value / KoeffNPTT * 65536.0 / GetFullScaleI(phaseTok));
+        }
+        private static int GetFullScaleI(bool phaseTok)
+        {
             // The full-scale multiplier is 40 for phase current and 5 otherwise. For example,
             // value 32768 with phase current and coefficient 1 gives 20.
-            int b = 40;
-            if (!phaseTok)
-                b = 5;
-            return b * value / 65536.0 * KoeffNPTT;
+            return phaseTok ? 40 : 5;
         }
         public static double GetU(ushort value, double Koeff)
         {
             // The raw value is read as 8.8 fixed point, so 0x0180 with Koeff 1 yields 1.5.
             return value / 256.0 * Koeff;
+        }
+        public static ushort SetU(double value, double Koeff)
+        {
+            // As in SetI, a zero coefficient leaves no scale to invert.
+            if (Koeff == 0)
+                return 0;
+            return ToWord(value / Koeff * 256.0);
         }
         public static double GetConstraintOnly(ushort value, ConstraintKoefficient koeff)
         {
@@ -32,6 +48,10 @@
         public static double GetF(ushort value)
         {
             return value / 256.0;
+        }
+        public static ushort SetF(double value)
+        {
+            return ToWord(value * 256.0);
         }
 
         public static UInt64 GetTime(ushort value)
@@ -50,7 +70,8 @@
             // apart. Larger values lose precision to hundreds.
             if (value < 0x50000)
                 return (ushort)(value / 10);
-            return (ushort)(value / 100 + 0x8000);
+            // The hundreds share the word with the flag bit, so they stop at 0x7FFF (3276700).
+            return (ushort)(Math.Min(value / 100, 0x7FFFUL) + 0x8000);
         }
         public static double GetConstraint(ushort value, ConstraintKoefficient koeff)
         {
@@ -71,6 +92,8 @@
             else
             {
                 double a = ((double)((double)value * (int)koeff / 65536.0));
+                // This rounding can put the reading just below its code, so SetConstraint has to
+                // take the nearest code rather than the one underneath.
                 resultValue = ((double)Math.Round(a, 3)) / 100;
             }
             return resultValue;
@@ -81,22 +104,35 @@
             ushort result = 0;
             if (ConstraintKoefficient.K_Undefine == koeff)
             {
+                // The top bit marks the thousandth range, so in both ranges the scaled part is
+                // held at 0x7FFF. Without that, 127.999 would round up into the marker.
                 if (value >= 128)
                 {
-                    result = Measuring.SetConstraint(value / 1000, ConstraintKoefficient.K_25600);
+                    result = Math.Min(Measuring.SetConstraint(value / 1000, ConstraintKoefficient.K_25600), (ushort)0x7FFF);
                     result += 0x8000;
                 }
                 else
                 {
-                    result = Measuring.SetConstraint(value, ConstraintKoefficient.K_25600);
+                    result = Math.Min(Measuring.SetConstraint(value, ConstraintKoefficient.K_25600), (ushort)0x7FFF);
                 }
             }
             else
             {
-                // The fractional part is truncated when the result is cast to ushort.
-                result = (ushort)(value * 65536 * 100 / (int) koeff);
+                result = ToWord(value * 65536 * 100 / (int) koeff);
             }
             return result;
         }
+
+        private static ushort ToWord(double raw)
+        {
+            // Takes the nearest code and keeps it within the word, where a plain cast would drop
+            // the fraction and could wrap. The negated test also sends NaN to 0.
+            double rounded = Math.Floor(raw + 0.5);
+            if (!(rounded > 0))
+                return 0;
+            if (rounded >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)rounded;
+        }
     }
 }
